When a player enters one or two digits on the keypad prop and then walks away, the partly entered code stays there indefinitely. Whoever returns has to finish that entry and have it judged, even if its first digit was a mistake. Designers should be able to set, per prop, how many seconds the keypad may stay hidden and unused before an unfinished code is forgotten and its keys are released. Showing the keypad again must restart the wait, and a code being judged must never be interrupted. Props that leave the setting alone must behave as they do today.

The header comment describes the life of a code. Each finished key task adds a digit, the entry is judged once it has as many digits as the password, and the code is cleared after the hero's task ends. So the only way to an empty entry runs through a complete one. If a player enters one digit and leaves, that digit waits for the next visitor, with no limit on how long.

The cost shows with a password of "47". Suppose the player enters "1" by mistake and leaves. Today the entry is still "1" a minute later, so pressing 4 next makes "14". That has the full two digits, so it is judged wrong, although the player meant to start again with 4. With a delay of 10 seconds and the keypad hidden for that long, the "1" is gone, and pressing 4 starts the entry at "4".

I want this as a per-prop option, because forgetting a code changes how a puzzle plays, and some props may rely on entries that persist. A serialized float beside offset fits how the component is already configured. It defaults to 0, and I treat zero or less as "never forget". Existing prefabs carry no value for it, so they get 0 and keep their present behaviour.

The simplest alternative is to clear the entry as soon as the grid hides. That is too harsh: the grid hides whenever the pointer leaves and no hero is at a key, so a small slip of the mouse between two digits would lose the first one. A delay separates that slip from really leaving. I also prefer a counter in Update to a second coroutine, because the hidden branch of Update already runs every frame and already knows whether anyone is engaging the prop. A coroutine would have to be stopped and restarted each time the grid appears.

The condition that shows the grid, anyHeroClick || highlighted, is also the right definition of the keypad being in use, so I pass exactly that value to the new method. When it is true, the counter returns to 0 in the same frame in which the grid is shown. With a delay of 10, a hidden time of 9.9 seconds followed by a highlighted locator gives 0 and the digits survive. If nobody engages and the next frame lasts 0.2 seconds, the counter reaches 10.1 and ClearPassword runs.

The counter must also stay at 0 in two other cases. With an empty entry there is nothing to forget, and a counter left running would make the first digit inherit time from before it was typed. While coroutine is non-null, a full code is being judged and its keys are blinking, and that routine clears the entry itself. Clearing it from a second place would switch off the blinking marks early. Reusing ClearPassword is enough for the reset, since it empties the entry and switches off the key marks together. Because it now has two callers, its summary should say that it empties the code as well.

Time.deltaTime is scaled time, so a game paused through timeScale does not use up the delay. That seems right for a puzzle. One case still has to be checked: a hero who is walking towards a key may not count as being at it yet. If the delay runs out during that walk, the old digits go and the hero's digit probably becomes the first of a new entry. That is tolerable, but designers should not choose a delay shorter than a typical walk.

Tests should pin four things: with 0 an entry survives any hidden time; with a positive delay it is cleared once the hidden time reaches the delay, and not before; showing the grid restarts the count; and a running blink is left alone. TaskLocator only looks the component up by its type, so nothing changes for it.

@@ -3,7 +3,8 @@
  * prop's locator in screen space, and swaps between the grid and the locator as the pointer or a
  * hero engages. Each finished key task adds a digit to the entered code. Once as many digits as
  * the password holds are entered, the pressed keys blink red or green and the matching completion
- * task is clicked for the hero. The code is cleared after the hero's task ends.
+ * task is clicked for the hero. The code is cleared after the hero's task ends. A prop can also be
+ * set to forget a partly entered code once the grid has stayed hidden for a given time.
  */
 using Balance;
 using System;
@@ -20,6 +21,14 @@
     private Task buttonPressed;
     [SerializeField]
     private Vector3 offset;
+    [SerializeField]
+    [Tooltip("Seconds the hidden keypad keeps a partly entered code. Zero or less keeps it forever.")]
+    private float idleResetDelay = 0f;
+
+    /// <summary>
+    /// Seconds the grid has been hidden and unused while it holds a partly entered code.
+    /// </summary>
+    private float hiddenTime;
 
     private GridLayoutGroup buttonsParent;
     /// <summary>
@@ -113,7 +122,8 @@
     /// <summary>
     /// Places the grid each frame. While the grid is visible and no blink runs, it refreshes the
     /// keys and hides the grid once the pointer leaves and no hero is at a key. While hidden, it
-    /// shows the grid when a hero is at a key or the highlighted locator is under the pointer.
+    /// shows the grid when a hero is at a key or the highlighted locator is under the pointer, and
+    /// otherwise counts down to forgetting a partly entered code.
     /// </summary>
     private void Update()
     {
@@ -166,6 +176,9 @@
             var highlighted = props.Locator != null && props.Locator.IsHighlighted
                 && (highlight != null && highlight.IsMouseOver || props.Locator.IsMouseOver());
 
+            // Forget an abandoned code.
+            UpdateIdleReset(anyHeroClick || highlighted);
+
             // Show buttons.
             if (anyHeroClick || highlighted)
             {
@@ -303,7 +316,31 @@
     }
 
     /// <summary>
-    /// Switches off all children of every key, which removes the Pressed, Red and Green marks.
+    /// Called each frame while the grid is hidden. Clears a partly entered code once the keypad has
+    /// been left alone for idleResetDelay seconds. The engaged parameter is true when the grid is
+    /// about to be shown again, which restarts the count.
+    /// </summary>
+    private void UpdateIdleReset(bool engaged)
+    {
+        // A running blink clears the code itself, and an empty code leaves nothing to forget.
+        if (idleResetDelay <= 0f || engaged || coroutine != null || String.IsNullOrEmpty(pressedPassword))
+        {
+            hiddenTime = 0f;
+            return;
+        }
+
+        // Scaled time, so a paused game does not use up the delay.
+        hiddenTime += Time.deltaTime;
+        if (hiddenTime >= idleResetDelay)
+        {
+            hiddenTime = 0f;
+            ClearPassword();
+        }
+    }
+
+    /// <summary>
+    /// Empties the entered code and switches off all children of every key, which removes the
+    /// Pressed, Red and Green marks.
     /// </summary>
     private void ClearPassword()
     {
